When only part of a returned stock-tracked quantity has been put away, the notification window tells the user what is already relocated but not how much is still waiting. With several locations, or with the returned quantity displayed elsewhere in the window, the user has to do the subtraction by hand, and a mistake leaves stock misplaced. Show the outstanding quantity, with its unit, next to the existing relocation information, in French and English. Nothing extra should appear once the return is fully relocated, or for lines that are not stock-tracked.

The constructor already has both numbers it needs. For a stock-tracked line, meaning `produitNonSerialise` is true, it compares `retour.Quantite` with `qteLocalise` and calls `ActiverTraitementNotification` once the relocated total covers the return. When the total falls short, that comparison simply fails and the difference is lost. The relocation label then gets "Already relocated: " or "Déjà relocalisé: " followed by `msg`, so the user sees the part that is done and nothing about the part that is not.

Take a return of 5 with 3 relocated to a location called A, on an English system. The test `retour.Quantite <= qteLocalise` is 5 <= 3, so the notification stays open. Assuming `msg` lists quantities and locations, the label probably reads "Already relocated: 3.00 -> A". I want it to read "Already relocated: 3.00 -> A (2.00 BTE left to relocate)", where BTE stands for whatever unit code the line carries. With 5 relocated out of 5, the completion test passes, the outstanding quantity stays at zero, and the label keeps its present wording.

I compute the shortfall as an `else if` on the completion test itself rather than as a separate subtraction near the label. That way the two outcomes exclude each other by construction: either the notification switches to its done state, or there may be something left, never both. The condition is `retour.Quantite > qteLocalise`, so an over-relocated return, say 6 against 5, takes the first branch and never produces a negative figure. A returned quantity of zero with nothing relocated satisfies neither condition and leaves `qteRestante` at zero.

Lines that are not stock-tracked go through the other branch, where I leave `qteRestante` at its initial zero. The rule there probably does not compare quantities at all, so announcing a remainder could contradict a notification the window already treats as done. Restricting the new text to the branch that really measures coverage keeps the message and the state of the window in agreement.

The text belongs on `lblInfoRelocalisation`, right after the existing wording, because the remainder only means something beside what was relocated. I considered changing the caption of `btnRelocaliser` instead, but that caption is probably reassigned for the changed-quantity case, and its disabled state already serves as a flag for closing. I append to the label after the language choice, with a sentence for each language, and I use the "N2" format so that a fractional remainder such as 1.50 keeps its decimals. The separator follows the current culture.

The unit needs a little care. The lookup of the unit code comes after the relocation label is filled, and `code` is a local of the enclosing block, so I cannot reuse that variable inside the earlier nested block. The same lookup is also written out a second time for the changed-quantity case. Writing it a third time would be the worst choice, so I put it in one private method, `GetCodeMesure`, and have all three places call it. Its test on `IdUniteMesure` and its search in `LstMesures` are the ones used now, and it still gives an empty string when no unit matches, so the two existing quantity texts receive the same code as before.

When the unit is missing, the concatenation would leave a stray space before the rest of the sentence. I trim the formatted quantity, so the label ends with "(2.00 left to relocate)". The other thing to check is the room on the form: the label gets longer, and with several locations its designer size may cut off the end. That depends on the layout, so it is worth looking at in both languages.

A test should pin down the boundary and the branch: 3 of 5 shows a remainder of 2, 5 of 5 and 6 of 5 show none, and a line without a positive `IdStock` shows none whatever the quantities. It should also cover a line with no unit, and both languages.

@@ -89,6 +89,9 @@
                     // then depends on it.
                     bool produitNonSerialise = dtlTransac.IdStock.HasValue && dtlTransac.IdStock.Value > 0;
 
+                    // Quantity still to relocate; stays zero for lines that are not stock-tracked.
+                    decimal qteRestante = 0;
+
                     if (produitNonSerialise)
                     {
                         // For a stock-tracked line the notification is only switched to "done"
@@ -97,6 +100,8 @@
                         // activates it. For other lines any positive localized quantity is enough.
                         if (retour.Quantite > 0 && qteLocalise > 0 && retour.Quantite <= qteLocalise)
                             ActiverTraitementNotification();
+                        else if (retour.Quantite > qteLocalise)
+                            qteRestante = retour.Quantite - qteLocalise;
                     }
                     else
                     {
@@ -134,6 +139,17 @@
                             lblInfoRelocalisation.Text = "Already relocated: " + msg;
                         else
                             lblInfoRelocalisation.Text = "Déjà relocalisé: " + msg;
+
+                        // A partly relocated return also shows what is left, e.g. returned 5 with
+                        // 3 localized adds a remainder of 2 with the unit code of the line.
+                        if (qteRestante > 0)
+                        {
+                            string reste = (qteRestante.ToString("N2") + " " + GetCodeMesure(dtlTransac)).Trim();
+                            if (Langue.IsAnglais())
+                                lblInfoRelocalisation.Text += " (" + reste + " left to relocate)";
+                            else
+                                lblInfoRelocalisation.Text += " (reste " + reste + " à relocaliser)";
+                        }
                     }
                 }
 
@@ -151,12 +167,7 @@
                 else
                     lblQteRetourne.Text = "Quantité retournée : ";
 
-                string code = string.Empty;
-                Mesure mesure = null;
-                if (dtlTransac.IdUniteMesure.HasValue && dtlTransac.IdUniteMesure.Value > 0)
-                    mesure = Singleton.GetInstance.LstMesures.Find(m => m.Id == dtlTransac.IdUniteMesure.Value);
-                if (mesure != null)
-                    code = mesure.Code;
+                string code = GetCodeMesure(dtlTransac);
 
                 // For RetourSansCrediter the label is replaced by the return record's quantity and
                 // unit code with no prefix, and keeps only the prefix when no return record
@@ -216,12 +227,7 @@
                 {
                     // Recomputes the unit code because the earlier one is scoped to the display
                     // block above.
-                    string code = string.Empty;
-                    Mesure mesure = null;
-                    if (dtlTransac.IdUniteMesure.HasValue && dtlTransac.IdUniteMesure.Value > 0)
-                        mesure = Singleton.GetInstance.LstMesures.Find(m => m.Id == dtlTransac.IdUniteMesure.Value);
-                    if (mesure != null)
-                        code = mesure.Code;
+                    string code = GetCodeMesure(dtlTransac);
 
                     if (Langue.IsAnglais())
                     {
@@ -279,6 +285,19 @@
                 btnRequisition.Text = ("Start a M.R. form");
                 btnTransferer.Text = ("Transfer");
             }
+        }
+
+        /// <summary>
+        /// Unit code of the transaction line, or an empty string when the line has no unit or its
+        /// unit is not in the loaded list.
+        /// </summary>
+        private static string GetCodeMesure(Transaction.Detail dtlTransac)
+        {
+            Mesure mesure = null;
+            if (dtlTransac.IdUniteMesure.HasValue && dtlTransac.IdUniteMesure.Value > 0)
+                mesure = Singleton.GetInstance.LstMesures.Find(m => m.Id == dtlTransac.IdUniteMesure.Value);
+
+            return mesure != null ? mesure.Code : string.Empty;
         }
 
         /// <summary>
